When the password dialog for a drawing is open and the user presses OK with nothing typed, it closes as if a password had been given. Nothing tells the user that the box was empty, so whatever goes wrong next is hard to connect to the slip.

An OK on an empty box should keep the dialog open, say in the dialog that no password was entered and that Cancel is the way out, and put the cursor back in the box. The message should go away once the user types. Any non-empty text, including spaces only, must still be accepted, and Cancel must work as before.

Today `Ok_Click` does two things without any condition: it sets `DialogResult` to `OK` and calls `Close()`. It never looks at the `Password` box. An accidental press on OK with an empty box is therefore treated exactly like a typed password, and the dialog disappears without a word.

This matters because of how the result is consumed. The document code shows the dialog, then takes the `password` value straight from it, with no look at how the dialog was closed. An empty string goes on as the password, and the user probably meets a failure later, at a point that no longer mentions the box they left blank. The dialog is the one place that knows, at the right moment, that nothing was typed, so the explanation belongs there.

The check goes in front of the two statements in `Ok_Click`. I put it in a small method, `CheckPassword`, which returns true when there is text and otherwise makes a message visible, focuses the box and returns false. The handler returns early on false, so neither `DialogResult` nor `Close()` is touched. With no result set and no close requested, the dialog simply stays up. That is enough to hold it open, and I see no need to intercept the closing of the form, which would also catch Cancel and force me to tell the two apart.

Take two inputs. With an empty box, the present handler sets `OK` and closes, and the caller reads an empty string. With the new handler, `Password.Text.Length` is 0, the text "No password entered. Type it, or press Cancel." appears, the cursor is back in the box and the dialog is still open. With "abc" in the box, the length is 3, `CheckPassword` returns true, and the same two statements run as they do now, so the caller gets "abc" in both cases.

I deliberately test for length rather than for blank text. A password made of spaces is unusual but possible, and since the box masks its characters, the user could not easily see why it was turned down. Three spaces have a length of 3 and pass, just as they do at present. Trimming would be worse still, because it would change what the caller receives.

For the message I considered a separate message box and an error icon beside the text box. A message box puts another window on top of a small dialog and has to be dismissed before the user can correct anything. An icon with a tooltip hides the words until the pointer is over it. A label inside the dialog is readable at once, and the form is already built from labels, so `PasswordMessage` follows the same pattern: a protected field, created with the other controls, configured in its own block and added to `Controls`. I give it the `Alert` accessible role so that assistive tools have a chance to treat it as more than static text.

The label starts with `Visible` set to false, so the dialog looks the same as now when it opens. It sits at y 185 with a height of 20, ending at 205, inside the client height of 215, so the form does not have to grow. The text is short enough that it should fit the width of 456, but the spacing against the buttons is worth a look on screen, at a larger font scale too.

A message that outlives its cause would be misleading, so the box gets a `TextChanged` handler that hides it. Once one character is typed, the statement that nothing was entered is false and it goes. If the user then deletes that character, the message stays hidden until the next OK, which shows it again. I prefer that to nagging while someone is still typing. The label is created before the handler is attached, so the handler always has something to act on.

Cancel keeps its own handler and its place as the form's `CancelButton`, and the new check is not on that path. This is important, because `ControlBox` is false and there is no close button in the title bar: a user who does not know the password needs Cancel to leave. That is also why the message names it. The one thing a caller can notice is that OK no longer hands back an empty password.

A test should pin down four things. OK on an empty box leaves the form open, with `DialogResult` not set to `OK` and the message visible. Typing afterwards hides the message, and a second OK closes with the typed text. A box holding only spaces is accepted on the first OK. Cancel on an empty box closes at once with the `Cancel` result, whether or not the message is showing.

@@ -14,6 +14,7 @@
         protected System.Windows.Forms.Label DrawingName;
         protected System.Windows.Forms.Button Ok;
         protected System.Windows.Forms.Button Cancel;
+        protected System.Windows.Forms.Label PasswordMessage;
         protected System.Windows.Forms.ToolTip formToolTip;
         public frmPassword()
         {
@@ -46,8 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a password has been typed. When it has not, shows the reason
+        /// in the dialog and returns the cursor to the password box.
+        /// </summary>
+        private bool CheckPassword()
+        {
+            // Only a box with nothing in it is refused: spaces can be part of a password.
+            if (this.Password.Text.Length > 0)
+            {
+                return true;
+            }
+
+            this.PasswordMessage.Visible = true;
+            this.Password.Focus();
+            return false;
+        }
+
+        private void Password_TextChanged( object sender, System.EventArgs e )
+        {
+            // The message speaks of an empty box, so it goes as soon as the text changes.
+            this.PasswordMessage.Visible = false;
+        }
+
         private void Ok_Click( object sender, System.EventArgs e )
         {
+            // Without a password the dialog stays open, Cancel is the way to leave it.
+            if (!this.CheckPassword())
+            {
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -86,6 +116,7 @@
             this.DrawingName = new System.Windows.Forms.Label();
             this.Ok = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.PasswordMessage = new System.Windows.Forms.Label();
             this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -97,6 +128,7 @@
             this.Password.Size = new System.Drawing.Size(418, 26);
             this.Password.TabIndex = 0;
             this.Password.UseSystemPasswordChar = true;
+            this.Password.TextChanged += new System.EventHandler(this.Password_TextChanged);
             // 
             // label1
             // 
@@ -147,6 +179,19 @@
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             // 
+            // PasswordMessage
+            // 
+            this.PasswordMessage.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.PasswordMessage.AutoSize = true;
+            this.PasswordMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.PasswordMessage.Location = new System.Drawing.Point(18, 185);
+            this.PasswordMessage.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.PasswordMessage.Name = "PasswordMessage";
+            this.PasswordMessage.Size = new System.Drawing.Size(342, 20);
+            this.PasswordMessage.TabIndex = 5;
+            this.PasswordMessage.Text = "No password entered. Type it, or press Cancel.";
+            this.PasswordMessage.Visible = false;
+            // 
             // frmPassword
             // 
             this.AcceptButton = this.Ok;
@@ -156,6 +201,7 @@
             this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(456, 215);
             this.ControlBox = false;
+            this.Controls.Add(this.PasswordMessage);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Ok);
             this.Controls.Add(this.DrawingName);
